When none of a client's rows fall under the option chosen for the cash-segment cost-basis run, the client still gets an empty PDF and a Complete status, so nobody can tell a blank report from a real one. Such a client should get no PDF. Its status should be Error, stating that the chosen option has no data and which options the client does have.

FillCashSegmentCostPrice converts all of the client's rows, and the result is then narrowed to those whose SegmentCode equals OptType, ignoring case. Nothing looks at how many rows survive. The comment there even says that the report is still exported with an empty list when nothing matches. Afterwards the Complete entry is added unconditionally, with FileLocation as the file name, so whoever reads the statuses sees a success.

The facts needed for a better answer are already at hand at that point. PDFFilledList holds every converted row, so the options the client does have are its distinct SegmentCode values, and report holds the rows for the chosen one. I therefore put the check right after the filter, as a first branch ahead of the OptionName test. An empty report adds an Error entry and neither report class is built. Any mailing inside those branches is probably skipped with them, which is what I want, since there is no file to attach. The Complete entry then needs a condition on report.Count, otherwise the same client would be listed twice with contradictory statuses.

A continue inside the new branch looks shorter, but it would jump over the batching on rwi that follows. If an empty client sat at row 50, the batch due there would not go out at that row. Letting the flow fall through keeps one entry per client and leaves the batch points where they are. For ClientID I use loClientCode, because the Complete entry identifies the same client that way.

Take a client "ABC" with three rows whose SegmentCode values are "Delivery", "delivery" and "Speculation", and an OptType of "Short". Today report is empty, a blank PDF is exported and the status is Complete. With the change there is no PDF, and the status is Error with "Failed to Generate(No data for Short, available for Delivery, Speculation)". The two spellings of "Delivery" collapse because the distinct step ignores case, just as the filter does. With OptType "DELIVERY" the same client keeps two rows, and both the export and the Complete entry happen as before. If every SegmentCode is blank, the text stops after "No data for Short", so no dangling list appears.

This is a visible difference for MyService, which calls getCashSegmentCostBasisPDF: an empty client now arrives as Error with an empty FileName. It still has to be checked that nobody hands out the blank PDF as a nil statement. A test should pin down four things: a client with only other options gives exactly one Error entry and no file, the listed options are distinct, blank codes are left out, and a client with at least one matching row still gives a single Complete entry carrying its file location.

@@ -238,15 +238,28 @@
 
                                 PDFFilledList = FillCashSegmentCostPrice(loDtClient);
                                 // Rows are kept when SegmentCode, which comes from NormalOptions,
-                                // equals OptType ignoring case. If nothing matches, the report is
-                                // still exported with an empty list.
+                                // equals OptType ignoring case.
                                 List<CashSegmentCostPriceSC> report = PDFFilledList.Where(x => x.SegmentCode.ToUpper().Equals(OptType.ToUpper())).ToList();
 
+                                // A client whose rows all fall under other options gets an Error
+                                // status that names those options. No PDF is made for it.
+                                if (report.Count == 0)
+                                {
+                                    string[] otherOptions = PDFFilledList.Select(x => x.SegmentCode)
+                                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .ToArray();
+                                    string reason = "No data for " + OptType;
+                                    if (otherOptions.Length > 0)
+                                        reason += ", available for " + string.Join(", ", otherOptions);
+
+                                    clist.Add(new ReportStatus { ClientID = loClientCode, Status = "Error", FileName = "", FileLocation = "", ErrorDescription = $"Failed to Generate({reason})" });
+                                }
                                 // The check is an exact, case-sensitive "STCG". That branch uses
                                 // ShortLongTermCapitalGains with subtitle OptionName and also sets
                                 // ProdGroup. Any other value uses ShortLongTermSummRpt with
                                 // subtitle OptType and no ProdGroup.
-                                if (OptionName == "STCG")
+                                else if (OptionName == "STCG")
                                 {
                                     ShortLongTermCapitalGains lrRpt = new ShortLongTermCapitalGains(excelMemoryStream, report, loUser);
                                     string[] loExchanges = tcEXchangeCode != null ? tcEXchangeCode.Split(',') : new string[0];
@@ -348,8 +361,10 @@
                                     }
                                 }
                                 // FileLocation is used for both FileName and FileLocation in the
-                                // Complete entry.
-                                clist.Add(new ReportStatus { ClientID = loClientCode, Status = "Complete", FileName = FileLocation, FileLocation = FileLocation, ErrorDescription = "" });
+                                // Complete entry. A client without rows for OptType already has
+                                // its Error entry and gets no second one here.
+                                if (report.Count > 0)
+                                    clist.Add(new ReportStatus { ClientID = loClientCode, Status = "Complete", FileName = FileLocation, FileLocation = FileLocation, ErrorDescription = "" });
                             }
                             // rwi % 50 is 0 at rows 0, 50, 100 and so on, so the first batch holds
                             // one status and later batches hold fifty. For example, 120 rows are
